The method that fills the entity info panel does four unrelated jobs in one run: the title block, clearing old stat rows, adding new ones and working out the upgrade cost. It takes the entity into a local, then goes back to the entry for the same object twice. The stat table passes through an extra local used once, and a row display is called `i`. Please make it easy to see which step does what, and have each step work from the one entity. Nothing the panel shows may change, nor the order it happens in.

`Show` takes an `EntitySelectionEntry`, stores `entry.Data` in `entity`, activates the panel and then fills everything in a single body. The title, description and icon come first, then the old children of `statsParent` are destroyed, then new rows are instantiated, and finally the upgrade cost is computed and handed to the button. Each part is short, but nothing except blank lines separates them, so I have to read all of it to find the few lines that matter for one concern.

The awkward detail is that the method has two names for one thing. `entity` serves the header fields and both stat table lookups, yet the row loop goes through `entry.Data.UnityID.StatsToDisplay` and the cost code goes through `entry.Data.PlayerData.CustomData`. A reader has to stop and check that these are the same object as `entity`. If someone later changes how the entity is chosen at the top, those two places would silently keep using the old path.

I want `Show` to become a short list of steps, each in a private method that receives the `Entity`: fill the description, clear the rows, add the rows, show the cost. Once the helpers take an entity rather than an entry, going back to `entry.Data` is no longer possible inside them, so the repetition cannot creep back in. `Show` keeps its signature and stays public, so callers are unaffected. `entry.Data` is then read once instead of three times; that is probably a plain accessor returning the same object each time, so I expect no visible effect.

I considered just replacing the two `entry.Data` uses and leaving the body in one piece. That fixes the naming but not the mixed jobs, and the cost part in particular deserves its own place: it combines a lookup by entity ID, a lookup by the stat's asset name and an index by level, which is a different question from how the number reaches the button. So I separate the reading of the cost from the display of it, and `GetUpgradeCost` returns the `float` that `ShowUpgradeCost` captures.

Another tempting step is one shared lookup for both stat tables, since both are indexed by `entity.ID`. I am leaving that alone. The row values come from `ClientPlayerLoader.Player.TitleData`, while the cost comes from `metagame.Player.TitleData`, and the cost expression continues with a name and a level and lands in a `float`. The value types are probably different, and even if they matched, merging the sources could change which data the panel shows. A similar-looking indexer is not enough reason to join them.

Smaller clean-ups fit the same purpose. `allEntityStats` exists only to be indexed on the next statement, so I index `EntityStats` directly and keep the warning about a missing ID above that line. The declared `Dictionary` type is the only thing there that needs `System.Collections.Generic`, so the import goes too. The loop variable `i` holds a `StatDisplay`, not an index, and `row` says what it is. The comment about the cost covers two facts, so the part about the level stays beside the lookup and the part about capturing the value moves to the method that does the capturing.

Take an entity whose level value is 2 and whose cost entries are 100, 150 and 225. Today the cost line indexes with 2, gets 225, and the lambda returns 225 until the next `Show`. With the new lines `GetUpgradeCost` evaluates the same expression with the same index and returns 225, and the lambda captures that local in `ShowUpgradeCost`. The conversion to `float` moves from the assignment to the return, which applies the same implicit conversion.

Order matters in the failing case. Suppose the entity ID is absent from the client title data. Now, the panel is already active, the header is filled and the old rows are marked for destruction when the indexer throws `KeyNotFoundException`; no new rows appear and the button is not updated. With the steps called in the order description, clear, add, cost, the lookup still sits after the clearing and before the first `Instantiate`, so the same partial state and the same exception result. That is why I keep clearing and adding as two consecutive calls and do not move the lookup to the top.

The frame timing around `Destroy` is also untouched. The old children still exist until the end of the frame next to the new rows, and the comment saying so stays with the loop it explains. The new private names must not collide with anything in another part of this class, since it is declared `partial`; that still has to be checked by compiling, though a clash seems unlikely.

A test worth having would show one entry with two listed stats and then another with one, wait a frame, and expect exactly one row left under `statsParent`. It should also pin the button cost for a level of 2 to the third entry, and check that an unknown entity ID still raises `KeyNotFoundException` after the header is set. All of these should give the same results before and after the restructuring, which is the whole point of it.

@@ -5,7 +5,6 @@
  * ClientPlayerLoader's title data, and the cost comes from MetagameSystem's player title data.
  * Both are per-entity stat tables keyed by the entity ID.
  */
-using System.Collections.Generic;
 using Assets.External.Localization.Scripts.Localization.Components;
 using Assets.External.Localization.Scripts.Localization.Data;
 using Assets.Scripts.Battles.Entities;
@@ -54,34 +53,69 @@
 
 			// Shows the panel root before filling it.
 			SetActive(true);
+			ShowDescription(entity);
+			ClearStatRows();
+			AddStatRows(entity);
+			ShowUpgradeCost(entity);
+		}
+
+		/// <summary>
+		/// Fills the title, description and icon from the entity's own data.
+		/// </summary>
+		private void ShowDescription(Entity entity)
+		{
 			title.ContentId = entity.Localization.DisplayNameContent;
 			description.ContentId = entity.Localization.DescriptionContent;
 			icon.sprite = entity.UnityID.Icon;
+		}
 
+		/// <summary>
+		/// Destroys every row currently under the stats parent.
+		/// </summary>
+		private void ClearStatRows()
+		{
 			foreach (Transform child in statsParent)
 			{
 				// Destroy takes effect at the end of the frame, so old rows still exist this frame
 				// beside the new ones.
 				Destroy(child.gameObject);
 			}
+		}
 
-			Dictionary<string, StringEntityStats> allEntityStats = ClientPlayerLoader.Player.TitleData.EntityStats;
+		/// <summary>
+		/// Adds one row per stat the entity lists.
+		/// </summary>
+		private void AddStatRows(Entity entity)
+		{
 			// Dictionary indexer: an entity ID missing from title data throws
 			// KeyNotFoundException.
-			StringEntityStats stats = allEntityStats[entity.ID];
+			StringEntityStats stats = ClientPlayerLoader.Player.TitleData.EntityStats[entity.ID];
 			
-			foreach (var stat in entry.Data.UnityID.StatsToDisplay)
+			foreach (var stat in entity.UnityID.StatsToDisplay)
 			{
-				var i = Instantiate(statsPrefab, statsParent, false).GetComponent<StatDisplay>();
-				i.Show(stats, stat);
+				var row = Instantiate(statsPrefab, statsParent, false).GetComponent<StatDisplay>();
+				row.Show(stats, stat);
 			}
+		}
 
-			EntityItemData customData = entry.Data.PlayerData.CustomData;
+		/// <summary>
+		/// The cost is captured once, and the button shows that value until Show runs again.
+		/// </summary>
+		private void ShowUpgradeCost(Entity entity)
+		{
+			float cost = GetUpgradeCost(entity);
+			upgradeButton.AddReplacementAndUpdate(dynamicValue, () => cost);
+		}
+
+		/// <summary>
+		/// Reads the upgrade cost for the entity's current level.
+		/// </summary>
+		private float GetUpgradeCost(Entity entity)
+		{
+			EntityItemData customData = entity.PlayerData.CustomData;
 			
-			// The level indexes the cost array from 0, so level 2 reads the third entry. The cost
-			// is captured once, and the button shows that value until Show runs again.
-			float cost = metagame.Player.TitleData.EntityStats[entity.ID][upgradeCost.name][customData.Level.Value];
-			upgradeButton.AddReplacementAndUpdate(dynamicValue, () => cost);
+			// The level indexes the cost array from 0, so level 2 reads the third entry.
+			return metagame.Player.TitleData.EntityStats[entity.ID][upgradeCost.name][customData.Level.Value];
 		}
 
 		public void SetActive(bool active)
